The funnel buff takes each funnel's position from the owner's Effect1 and Effect2 children. When a child is missing, its funnel is placed at local zero, so on a model with neither child a two-funnel buff puts both on the same spot. Give such models a sensible formation. A funnel without its own child should take the other child's place on the opposite side, and with neither child the funnels should float at a default height, side by side when there are two and centred when there is one. Models with both children must look exactly as now.

The position of a funnel comes entirely from GetEffectPosition. It looks up one child of the owner per index, Effect1 for index 0 and Effect2 for index 1, and returns that child's localPosition. If the lookup finds nothing, it returns Vector3.zero. The result goes straight into the Setup call of the new ShadowCloneFunnelRevise component as funnelPosition, so whatever this method answers is the only placement this class supplies.

The zero answer is a poor one for a visible object. It is the same for both indexes, so on a model with neither child the two funnels receive identical positions and probably draw on top of each other, looking like one. Local zero is also probably the character's pivot, which for most characters sits at the feet. With only one child present the pair is lopsided: one funnel hovers where the artist put it and the other drops to the origin. None of this fails loudly, so it just looks like a broken buff on that model.

I could insist that every model carries both children, but that puts the burden on art data for an effect that only needs two points in space. The buff is a status applied through Refer.Status.ShadowCloneFunnelRevise from the general effect setup, so it is not obviously tied to one model. Having the code pick a reasonable point is cheaper and keeps the children as the way to override it.

The most faithful fallback is the other child. If an artist placed Effect1 and not Effect2, its height and depth say where funnels belong on that body, and flipping the sign of x gives the matching spot on the other side. So the order I want is: the funnel's own child, then the opposite child mirrored, then a fixed formation. To ask for either child I split the lookup into FindEffectNode, which returns the transform or null, and let GetEffectPosition decide what to do with it. The opposite of index is 1 - index, which swaps 0 and 1; an index outside those two finds no child on either lookup and lands in the default.

Mirroring has one trap. A child on the centre line mirrors onto itself, which brings back the overlap I am trying to remove. When the opposite child's x is within 0.1 of zero I therefore keep its height and depth but take the sideways offset from the default formation. The threshold is a named constant rather than an exact comparison with zero, because a child at 0.02 would mirror to a spot that is just as stacked to the eye.

The default formation depends on how many funnels there are. Two funnels go to x of -0.6 and 0.6 at a height of 1.2. A lone funnel has nothing to collide with, so pushing it to one side would look odd, and it sits at x of 0 at the same height. That is why GetEffectPosition needs the count, and the loop passes funnelNum. I pass it as an argument instead of reading the field inside, so the default position is a pure function of index and count and can be static.

Take an owner with neither child and two funnels. Today both indexes give (0, 0, 0). With the new lines index 0 gives (-0.6, 1.2, 0) and index 1 gives (0.6, 1.2, 0). Now take an owner with Effect1 at (-0.8, 1.5, 0.2) and no Effect2. Index 0 gives (-0.8, 1.5, 0.2) both before and after. Index 1 gives (0, 0, 0) today and (0.8, 1.5, 0.2) afterwards.

A single funnel changes as well when Effect1 is missing. If Effect2 exists, it appears at the mirrored Effect2 position instead of local zero; if neither exists, it floats at (0, 1.2, 0). For any funnel whose own child is found, the first branch returns the same localPosition as today and neither fallback is reached, so finished models are untouched. That includes a child deliberately placed at local zero: it is found, so its position is honoured.

The numbers 0.6 and 1.2 are my judgement for a human-sized character, in the owner's local units. Very large or small models may still want their own children, and I should check the look on a real one, since how ShadowCloneFunnelRevise applies the position is outside this class. Which side index 0 takes by default is arbitrary; I put it at negative x. The class comment needs a sentence on placement, and the comment in the lookup that promises local zero has to go, since that stops being true.

A test should pin down five setups: both children present, only Effect1, only Effect2, neither with two funnels, and neither with one. Only Effect1 on the centre line deserves its own case, say at (0, 2, 0), where index 1 must come out at (0.6, 2, 0) and not on top of its partner. The both-children case matters most, because it guards the models that already look right.

@@ -2,6 +2,8 @@
  * Funnel buff that hides the player's option node for its duration. It builds one or two
  * ShadowCloneFunnelRevise components, configured from the hit data entries that follow in the same
  * attack. OnDestroy removes the funnels through the base and shows the option node again.
+ * Funnels stand at the owner's Effect1 and Effect2 children. A missing child is mirrored from the
+ * other one, and without either the funnels take a default formation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 	private const float DEFAULT_TIME				= 30.0f;	// 30秒
 	private const float DEFAULT_SHOOT_SPEED			= 10.0f;
 	private const float DEFAULT_SHOOT_INTERVAL		= 0.5f;
+	// Default formation in the owner's local space, for models without effect children.
+	private const float DEFAULT_FUNNEL_SIDE			= 0.6f;
+	private const float DEFAULT_FUNNEL_HEIGHT		= 1.2f;
+	// A child closer than this to the centre line is not mirrored sideways.
+	private const float MIN_MIRROR_SIDE				= 0.1f;
 
 	int funnelNum;
 	bool IsAutoMode;
@@ -54,7 +61,7 @@
 			ShadowCloneFunnelRevise shadowCloneFunnel = owner.gameObject.AddComponent< ShadowCloneFunnelRevise >();
 			GlobalDataManager.ProjectileWeapon projectileWeapon = Singleton<ProjectileWeaponManager>.I.GetProjectileWeapon(funnelInfoHitData.num0);
 			AttackTable.HitData eventHitData = hitDatas.Find(v => v.orderId == funnelInfoHitData.num1);
-			Vector3 funnelPosition = GetEffectPosition(funnelLoop);
+			Vector3 funnelPosition = GetEffectPosition(funnelLoop, funnelNum);
 			// The second argument is always FunnelType.Max (2), whatever funnelNum is.
 			shadowCloneFunnel.Setup(funnelLoop, position, owner, funnelEffectId - funnelLoop, funnelPosition, projectileWeapon, eventHitData, shootSpeed, shootInterval, IsAutoMode);
 			shadowCloneFunnels[ funnelLoop ] = shadowCloneFunnel;
@@ -64,11 +71,10 @@
 		EnableOption( false );
 	}
 
-	private Vector3 GetEffectPosition(int index)
+	private Transform FindEffectNode(int index)
 	{
 		Transform effectTransform = null;
-		// Only indexes 0 and 1 map to children Effect1 and Effect2; any other index places the
-		// funnel at local zero.
+		// Only indexes 0 and 1 map to children Effect1 and Effect2; any other index finds nothing.
 		if (index == 0)
 		{
 			effectTransform = owner.myTransform.FindChild("Effect1");
@@ -77,13 +83,44 @@
 		{
 			effectTransform = owner.myTransform.FindChild("Effect2");
 		}
-		if (effectTransform == null)
+		return effectTransform;
+	}
+
+	// The funnel's own child comes first, then the opposite child mirrored, then the default
+	// formation for the given number of funnels.
+	private Vector3 GetEffectPosition(int index, int count)
+	{
+		Transform effectTransform = FindEffectNode(index);
+		if (effectTransform != null)
 		{
-			return Vector3.zero;
+			// 位置だけ放しやすい
+			return effectTransform.localPosition;
 		}
 
-		// 位置だけ放しやすい
-		return effectTransform.localPosition;
+		Vector3 defaultPosition = GetDefaultPosition(index, count);
+		Transform oppositeTransform = FindEffectNode(1 - index);
+		if (oppositeTransform == null)
+		{
+			return defaultPosition;
+		}
+
+		// A child on the centre line would mirror onto itself, so use the default side there.
+		Vector3 mirroredPosition = oppositeTransform.localPosition;
+		bool isCentered = Mathf.Abs(mirroredPosition.x) < MIN_MIRROR_SIDE;
+		mirroredPosition.x = isCentered ? defaultPosition.x : -mirroredPosition.x;
+		return mirroredPosition;
+	}
+
+	private static Vector3 GetDefaultPosition(int index, int count)
+	{
+		// A lone funnel has no partner to overlap, so it floats on the centre line.
+		if (count <= 1)
+		{
+			return new Vector3(0.0f, DEFAULT_FUNNEL_HEIGHT, 0.0f);
+		}
+
+		float side = index == 0 ? -DEFAULT_FUNNEL_SIDE : DEFAULT_FUNNEL_SIDE;
+		return new Vector3(side, DEFAULT_FUNNEL_HEIGHT, 0.0f);
 	}
 
 	protected override void OnDestroy()
